Sum checksum parameters can only be built from values written in code. The class can read a single attribute from an XML node, but it offers callers no way to turn a node into a usable parameter set, so each one has to parse the numbers and check the width itself. Let callers build the parameters from an XML node with a required `width` and an optional `initial` attribute, zero when absent, both in decimal or `0x` hexadecimal. A missing, malformed or oversized value, including a width the chosen integer type cannot hold, should give a clear format error. Existing construction must behave as before.

The class already leans towards XML without getting there. `XmlNodeGetAttributeValue` takes a node and an attribute name and hands back the raw string or null, but it is private and goes no further. The public way to state a sum checksum is the constructor with an `int` width and a `T` initial value. Anyone who keeps these two numbers in an XML file has to extract the text, decide on a number format, convert it to the right unsigned type and only then construct the object.

The conversion is the awkward part, because `T` is generic. The width is always an `int`, while the initial value has to land in whatever type the sum runs in. `INumberBase` gives every numeric type a static `TryParse` that takes a style and a culture, so one small generic helper can serve both attributes. I use the `TryParse` form and not `Parse`, since `Parse` throws an overflow exception for a number that is too large and a format exception for bad text. A caller reading a file gains nothing from that split, so both end as a `FormatException` that names the attribute and quotes the text.

For number formats I accept plain decimal digits and hexadecimal behind `0x`, in either case. Masks and seeds are naturally written in hex, widths in decimal. I parse with the invariant culture so a file means the same on every machine. The decimal style allows no sign, spaces or separators, so "-1" is rejected as text. A hexadecimal width such as "0xFFFFFFFF" does parse, to -1 as an `int`, and then fails the lower bound on the width.

The width needs more care than the constructor gives it. The constructor accepts 1 to 128 whatever `T` is. With `byte` and a width of 16, `Mask` takes its first branch and is 255, while `Bytes` is (16 + 7) >> 3, which is 2. That object describes a two-byte checksum whose mask covers one byte. When type and width sit side by side in code, the mismatch is easy to spot. When the type is chosen in code and the width comes from a file, it is easy to miss, so the XML route refuses any width above the bit size of `T`.

I do not put that stricter limit into the constructor. It accepts such widths today, and someone may rely on that; tightening it would be a separate decision with its own consequences. I leave the constructor's signature alone too. The packet definition XML parser closes `SumChecksumParameters<>` over a type at run time and probably creates the instance by reflection, where an extra optional parameter could stop the two-argument lookup from matching. A static `FromXmlNode` avoids that risk.

The size limit is the number that `Mask` already works out inline as `T.Zero.GetByteCount() * 8`. Writing it a second time would let the two drift apart, so it becomes a private `StorageBits` that both use. `Mask` keeps the same comparison and the same two branches, so its value does not change for any width.

Take a node with `width="4"` and `initial="0x0A"`, read for `byte`. At present the helper can only return the strings "4" and "0x0A", and the rest is up to the caller. With `FromXmlNode` the result has width 4, an initial value of 10, a `Mask` of 15 and `Bytes` of 1. Change the width to 16 and the call throws a `FormatException` saying the width must be between 1-8 bits for `Byte`, where the constructor would still accept it.

An absent `initial` means zero, the usual seed for a plain sum. An attribute that is present but empty is different: somebody meant to write something, so it fails as malformed, and so does a bare "0x". An initial value that fits `T` but exceeds the width, such as 0x1F for a 4-bit sum, passes through, because the constructor does not check it against the width either. The algorithm masks its result with `Mask`, so the excess bits do not reach the final value.

Tests should pin down the 4-bit example, a node without `initial`, and decimal and hexadecimal spellings giving equal values. They should expect a `FormatException` for a missing width, a width of 0, a width of 9 for `byte`, an initial value of "256" for `byte`, and an empty `initial`. A width of 8 for `byte` should be accepted with a mask of 255, as it sits exactly on the limit. One more should confirm that constructing with `byte` and 16 directly still succeeds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 namespace QuariTix.Toolbox.DataIntegrity.StandartChecksum;
@@ -18,6 +19,9 @@
 /// <typeparam name="T">
 /// Unsigned integer type used for sum calculation and <see cref="IBinaryInteger{TSelf}.Zero"/> value.
 /// </typeparam>
+/// <remarks>
+/// Parameters kept in XML can be read with <see cref="FromXmlNode"/>, which also checks that the width fits <typeparamref name="T"/>.
+/// </remarks>
 public class SumChecksumParameters<T>(int width, T initial) : ChecksumParameters<T>(typeof(SumChecksumAlgorithm<T>), ParameterValidityCheck(width, initial), initial), IChecksumParametersCatatalog
     where T : IUnsignedNumber<T>, IBinaryInteger<T>, IMinMaxValue<T>, IBitwiseOperators<T, T, T>, IShiftOperators<T, int, T>
 {
@@ -32,11 +36,15 @@
     /// <remarks>It is still 128-bit, but its primarily designed for 64-bit calculations. Yet some availability for specified cases still can be applied.</remarks>
     public static readonly int WidthMaximum = 128;
 
+    /// <summary>
+    /// Bit size of <typeparamref name="T"/> itself, independent of the configured width.
+    /// </summary>
+    private static readonly int StorageBits = T.Zero.GetByteCount() * 8;
 
     /// <summary>
     /// Returns mask value calculated from current <see cref="ChecksumParameters{T}.Width"/>.
     /// </summary>
-    public T Mask { get; } = width >= T.Zero.GetByteCount() * 8 ? T.MaxValue : (T.One << width) - T.One;
+    public T Mask { get; } = width >= StorageBits ? T.MaxValue : (T.One << width) - T.One;
 
     /// <summary>
     /// Returns where <see cref="ChecksumParameters{T}.Width"/> stored bit-value is stored.
@@ -47,6 +55,28 @@
     /// Returns amount of bytes current bit length is represented.
     /// </summary>
     public int Bytes { get; } = (width + 7) >> 3;
+
+    /// <summary>
+    /// Creates parameters from the <c>width</c> and <c>initial</c> attributes of an XML node.
+    /// </summary>
+    /// <param name="node">
+    /// Node to read. <c>width</c> is required, <c>initial</c> is zero when absent. Both are decimal, or hexadecimal with a <c>0x</c> prefix.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// The width is missing or does not fit <typeparamref name="T"/>, or an attribute is not a valid number.
+    /// </exception>
+    public static SumChecksumParameters<T> FromXmlNode(XmlNode node)
+    {
+        string widthText = XmlNodeGetAttributeValue(node, "width")
+            ?? throw new FormatException($"Node '{node.Name}' has no 'width' attribute.");
+        int width = ParseAttributeNumber<int>("width", widthText);
+        if (width < WidthMinimum || width > StorageBits)
+            throw new FormatException($"Width must be between {WidthMinimum}-{StorageBits} bits for {typeof(T).Name}.");
+
+        string? initialText = XmlNodeGetAttributeValue(node, "initial");
+        T initial = initialText is null ? T.Zero : ParseAttributeNumber<T>("initial", initialText);
+        return new SumChecksumParameters<T>(width, initial);
+    }
 
     /// <summary>
     /// Accepts widths from 1 to 128 inclusive. Returns the width. The initial value is not checked against the width.
@@ -65,6 +95,20 @@
     private static string? XmlNodeGetAttributeValue(XmlNode node, string attributeName) => node.Attributes?.GetNamedItem(attributeName)?.Value;
 
     /// <summary>
+    /// Parses unsigned decimal text, or hexadecimal text with a <c>0x</c> prefix, independent of the current culture.
+    /// </summary>
+    private static TNumber ParseAttributeNumber<TNumber>(string attributeName, string text)
+        where TNumber : INumberBase<TNumber>
+    {
+        bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        string digits = isHex ? text[2..] : text;
+        NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        if (!TNumber.TryParse(digits, style, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"Attribute '{attributeName}' has invalid value '{text}' for {typeof(TNumber).Name}.");
+        return value;
+    }
+
+    /// <summary>
     /// Static method to read built-in predefined sum checksum parameters.
     /// </summary>
     /// <returns>
